The gear tooltip on a profile slot only reacts to press and release. If the slot's gear is replaced while it is held, the tooltip keeps describing the old gear. If the slot is emptied or its screen is closed during the hold, nothing in the slot closes the tooltip, so it can be left hanging. With two slots held, releasing the first also hides the second's tooltip. The tooltip should follow the slot that opened it: update when its gear changes, close when it is emptied or disabled, and survive the release of another slot.

The tooltip is driven entirely from OnPressItem today. A press with a non-null Target calls UIGearTooltip.Show with this transform and that gear, and a release calls UIGearTooltip.Hide. Nothing else in the lines I am about to touch knows whether a tooltip is up, so everything that happens between press and release goes unnoticed by it.

The first gap is a change of gear during the hold. Set finishes with the blank icons and the set effect and never considers the tooltip. Suppose a slot holds gloves A at index 0, the player presses it, and the screen then calls Set with gloves B and index 0. Show has run once, with A, and nothing calls it again. The player reads A's details on a slot that now contains B until the finger lifts.

The second gap is worse, because the tooltip can outlive its slot. If Set is called with null during the hold, the only thing that can hide the tooltip is the release event on the spawned item. Whether that event still arrives for an item that has probably just been deactivated depends on the event system, and I do not want to lean on it. The same goes for a whole screen being closed under the finger: the component has an Awake but no reaction to being disabled, so it makes no attempt to clean up.

The third gap comes from UIGearTooltip being called statically. Every slot talks to the same tooltip, and the release branch hides it unconditionally. Hold slot one with gear A, then slot two with gear B: the second Show presumably replaces the first. Release slot one and Hide runs, so B's tooltip disappears although slot two is still held.

All three have the same cause: no slot knows whether the tooltip on screen is its own. I therefore record that fact in one static reference, tooltipOwner, pointing at the slot that opened the tooltip last. It is static because the thing it describes is shared. A per-instance flag would handle a swap and an emptied slot, but in the two-slot case slot one's flag would still be true after slot two had taken over, and its release would still hide the wrong tooltip.

Around that reference I put three small methods. OpenTooltip keeps the existing check that Target is not null, shows the tooltip and then claims ownership. CloseTooltip returns at once unless this slot is the owner, and otherwise clears the reference and hides. RefreshTooltip also does nothing for a slot that is not the owner; for the owner it closes when Target is null and opens again when it is not. OnPressItem then simply chooses between opening and closing.

Going back to the examples, pressing gloves A makes the slot the owner. Set with gloves B ends in RefreshTooltip, which finds the slot is the owner and Target is set, so Show runs with B. Set with null ends in the same place, finds Target null, hides the tooltip and drops ownership. If a release event does arrive afterwards, CloseTooltip sees that the slot is no longer the owner and returns, so a late release is harmless. In the two-slot case, slot two owns the tooltip when slot one is released, so the release changes nothing, and slot two's own release hides it.

I call RefreshTooltip as the last statement of Set, so the icons and the set effect are settled before the tooltip is shown again. This relies on Target already holding the gear passed in by that point, which is how Set ought to behave and is cheap to confirm. For a slot that is not being held, the call is one comparison and a return, so ordinary calls to Set show and hide nothing.

I considered skipping the refresh when the same gear object is passed again. I decided against it, because a GearItem can probably be changed in place, by an upgrade for example, and the same reference would then carry different numbers. Showing it again is the safe reading. The cost is that an opening animation, if the tooltip has one, may replay during a hold, and that is worth a look in the running game.

For a closing screen I add OnDisable, which calls CloseTooltip. Unity calls it when the object or a parent is deactivated, and also when an enabled component is destroyed, so it covers hiding and destruction together. It also means the static reference does not keep pointing at a slot that has gone away. Because CloseTooltip checks ownership first, disabling a panel of slots calls Hide at most once, and not at all when none of them opened the tooltip. That also avoids needless calls into the tooltip while a scene is being torn down.

There is one behaviour I leave out on purpose. If the slot is emptied during a hold and then filled again before the finger lifts, the tooltip stays closed until the next press. Reopening would need a separate record of the finger being down, and that record could go stale for exactly the reason described above, namely a release that never reaches the item. A caller that refreshes by clearing and then filling a slot would therefore close an open tooltip, which I find acceptable and easy to predict.

The public signature of Set stays as it is, including the optional gearSet argument, so callers need no change. What they may notice is that Set can now update or hide the tooltip, that disabling a slot can hide it, and that a release no longer hides a tooltip opened by another slot. If some other widget calls UIGearTooltip directly, it does not take part in this ownership. A slot that still considers itself the owner would hide that widget's tooltip on release, just as the release does today. The header comment and the class summary mention or should mention this behaviour, so I bring both in line.

A test should pin down the sequences rather than single calls. Press then Set with other gear must show the new gear; press then Set with null must hide, and a following release must not hide a second time. Press then deactivate must hide. Pressing slot one, pressing slot two and releasing slot one must leave the tooltip up until slot two is released. Finally, calling Set on a slot that was never pressed must neither show nor hide anything, and a plain press and release must behave as it does now.

@@ -2,7 +2,10 @@
  * Shows one equipment slot of a profile: a spawned UIGearItem for the equipped gear, or a blank
  * placeholder icon chosen by slot index when the slot is empty. Init spawns the item once, scales
  * its holder to fit this widget and hooks press events. Pressing shows a tooltip for the equipped
- * gear, and releasing hides it. Set may be called before Awake and runs Init itself.
+ * gear, and releasing hides it. All slots share one tooltip, so the slot that opened it last owns
+ * it: only the owner updates it when its gear changes, and only the owner closes it on release,
+ * when the slot is emptied or when the slot is disabled. Set may be called before Awake and runs
+ * Init itself.
  */
 using UnityEngine;
 using Evdebex.GearSet;
@@ -16,6 +19,10 @@
     /// 1. 장비 착용
     /// 2. 세트 장비 보유/보유안함
     /// 3. 비어있음
+    /// 
+    /// 툴팁:
+    /// 누르고 있는 동안 표시되며, 장비가 바뀌면 내용도 바뀌고
+    /// 슬롯이 비거나 비활성화되면 닫힌다.
     /// </summary>
     public class UIGearItemProfile : MonoBehaviour {
         /// <summary>
@@ -42,6 +49,16 @@
 
         private UIGearItem gearItem;
 
+        /// <summary>
+        /// The slot that opened the shared tooltip last, or null when no slot has it open.
+        /// Static because every slot shows its gear in the same tooltip.
+        /// </summary>
+        private static UIGearItemProfile tooltipOwner;
+
+        private bool ownsTooltip {
+            get { return tooltipOwner == this; }
+        }
+
         private bool showGearSetEffect {
             get { return this.gearSetEffect != null && this.gearSetEffect.activeSelf; }
             set {
@@ -54,6 +71,12 @@
         private UIWidget mWidget;
         void Awake() {
             this.Init();
+        }
+
+        void OnDisable() {
+            // The release event may never arrive once the slot is gone, so the tooltip is closed
+            // here. This also keeps tooltipOwner from pointing at a destroyed slot.
+            this.CloseTooltip();
         }
 
         private bool initialized = false;
@@ -88,12 +111,51 @@
             }
 
             if(state) {
-                if(this.Target == null) {
-                    return;
-                }
-                UIGearTooltip.Show(this.transform, this.Target);
+                this.OpenTooltip();
             } else {
-                UIGearTooltip.Hide();
+                this.CloseTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the equipped gear and takes it over from any other slot.
+        /// Does nothing for an empty slot.
+        /// </summary>
+        private void OpenTooltip() {
+            if(this.Target == null) {
+                return;
+            }
+
+            UIGearTooltip.Show(this.transform, this.Target);
+            tooltipOwner = this;
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this slot opened it. A tooltip that another slot has taken over
+        /// since then is left alone.
+        /// </summary>
+        private void CloseTooltip() {
+            if(!this.ownsTooltip) {
+                return;
+            }
+
+            tooltipOwner = null;
+            UIGearTooltip.Hide();
+        }
+
+        /// <summary>
+        /// Brings an open tooltip in line with the current gear: shows it again for the gear now
+        /// in the slot, or closes it when the slot has become empty.
+        /// </summary>
+        private void RefreshTooltip() {
+            if(!this.ownsTooltip) {
+                return;
+            }
+
+            if(this.Target == null) {
+                this.CloseTooltip();
+            } else {
+                this.OpenTooltip();
             }
         }
         
@@ -127,6 +189,10 @@
 
             // The set effect turns on only when a set is given and it contains this gear.
             this.showGearSetEffect = (gearSet != null && gearSet.Contains(gear));
+
+            // The slot may be held right now. The same gear is shown again too, since its values
+            // can have changed.
+            this.RefreshTooltip();
         }
     }
 }
